Building the vanilla body grids does far more per bone than the result needs. In an ordinary run, with point keeping off, every vertex of the bone's group gets an angle and a radius, and each radius goes into two sets of lists. Yet the only thing taken from them is whether at least 20 points lie along the bone. Bones that fail that check pay the full price as well. Ordinary runs should do only the work that decision needs. The bones kept, the recorded points and the cell statistics must stay exactly as they are today.

I start from what the per-bone loop produces and who consumes it. For each vertex of the bone's own group it calls `GfCell`, gets a slice fraction, an angle and a radius, and when the fraction lies in the half-open range from 0 to 1 it appends the radius to a cell list and again to `all`. After the loop, `all` is used for one thing, the test `all.Count >= 20`. `cells` is handed to `GfCellStats`, and that call sits inside `if (GfKeepPts)`.

So with `GfKeepPts` off, the cell lists are filled and then dropped, and `all` is a counter that happens to store floats. The angle exists only to choose a column, and the radius only to be stored. Neither influences which bones are kept. The real question in that mode is narrow: do at least 20 vertices of this group fall inside the bone's span?

That question needs only the position along the axis. In `GfCell` the slice fraction comes from the dot product with the axis and from the length, and has nothing to do with the arctangent or the square root behind the radius. It also has an answer as soon as the twentieth point turns up, so a dense group need not be walked to its end.

I therefore separate the two jobs that share the loop. One is a yes-or-no test, `GfSpansBone`, which projects own-group vertices on the axis and returns true at the twentieth hit. The other is `GfCollectPoints`, which does the full cylindrical mapping and the binning, and runs only when `GfKeepPts` is set. The main method then reads as a sequence: test the span, build the bone, collect if asked, build the triangles.

A smaller alternative is to leave the loop alone and put each list behind `GfKeepPts`. That removes the allocations but still computes an arctangent and a magnitude for every vertex, still visits them all, and adds more branches to a loop that is already hard to follow. Another is to sort vertex indices into per-group lists up front. That helps the scan, but it adds a structure keyed by whatever `RaceModel.GfGroup` returns, and the early stop probably takes away most of the benefit.

The test can sit ahead of the `GfBone` construction because it needs only `axis`, `len`, the bind matrix and the group. A bone that fails now never gets an object, a frame or any recorded points. Today such a bone does gather them, and they are lost, because `result[ai]` is assigned only inside the successful branch. Its slot in the returned array stays null in both versions.

The slice formula must not exist twice, or the test and the binning could drift apart and disagree about a point at the edge. I move it into `GfSpanFrac`, which takes the distance along the axis and the length, and have `GfCell` call it. The signature of `GfCell` and its three outputs are unchanged, which matters because the anchor, coherent field and gear fit code all call it directly.

Take a bone of length 0.4 whose group has 600 vertices, all within its span. Today that means 600 calls to `GfCell` and 600 radii stored twice, all to find that 600 is at least 20. With the new lines and point keeping off, the test projects the first 20 of those vertices, returns true and stops. `GfTriBuild` is then called with the same arguments as before.

On the same bone, a vertex 0.2 along the axis has the fraction (0.5 + 0.25) / 1.5, which is 0.5. It counts in both versions, and in collecting mode it lands in row 3. A vertex at 0.52 gives (1.3 + 0.25) / 1.5, about 1.033, and is left out in both. If only 12 vertices fall inside, the present code fills its lists and then rejects the bone, while the new code walks the group, stores nothing and rejects it too.

With `GfKeepPts` on, order matters. The present loop goes through the vertices in ascending index and calls `Add` or `AddOth` as it meets them. I do not want to rely on how `GfPts` stores the two kinds, so `GfCollectPoints` keeps that single ascending pass instead of doing own-group points first and the others second. Rows, columns and the clamps to 5 and 7 are carried over as they stand.

Collection also has to come before `GfTriBuild`. Today `gb.P` is already filled when that method receives `gb`, and whether it looks at the points still has to be checked, so I keep that sequence. After it succeeds, I test `cells != null` rather than reading the flag again. The statistics then run exactly when there is something to read, and `GfCellStats` can never be given a null grid.

One edge deserves care: a fraction that is not a number. The present condition, `t01 >= 0f && t01 < 1f`, is false for NaN, so such a vertex is ignored. Turning it into `t01 < 0f || t01 >= 1f` for an early `continue` would let NaN through to the row calculation. I negate the whole original condition instead, and the span test uses the positive form as it is.

The cost is that collecting mode projects some own-group vertices twice, once for the test and once for the mapping. At most that is one extra dot product and matrix transform per own vertex, against a pass that already maps every vertex of the mesh. Bones that fail the test skip the mapping altogether, so even there part of the expense comes back. The description at the top of the file also has to change, since binning no longer happens in every run.

A test should pin the threshold from both sides: 19 own-group vertices in the span leave the slot null, and 20 let the bone go on to `GfTriBuild`. It should include points at fraction 0, which count, and at fraction 1, which do not, plus a crowd of vertices from another group that must not help a bone over the limit. With `GfKeepPts` on, it should compare the recorded points and the cell contents with those of the present loop, order included.

@@ -1,8 +1,9 @@
 /*
  * Builds per-bone radial profiles of a skinned mesh for a separate armature. For each armature
  * bone that has a GfAxis entry and a same-named mesh bone, it takes the bone's axis and length
- * from the bind poses and maps every vertex into that bone's bind space. It then bins each
- * vertex's radial distance into a grid of 6 length slices by 8 angle sectors. GfFrame builds the
+ * from the bind poses and checks that enough vertices of the bone's group lie along it. Only when
+ * GfKeepPts is set does it also map every vertex into that bone's bind space and bin the group's
+ * radial distances into a grid of 6 length slices by 8 angle sectors. GfFrame builds the
  * perpendicular directions that GfCell uses to turn a point into slice fraction, angle and radius.
  * GfSample reads such a grid bilinearly with wrapping angles, and GfFill fills its NaN cells from
  * neighbours. A bone is kept only with at least 20 in-range points and a true GfTriBuild result.
@@ -15,6 +16,9 @@
 {
     public partial class FefRaceModelBody : MonoBehaviour
     {
+        // Fewest own-group vertices along a bone for it to get a vanilla grid.
+        private const int GfMinSpanPts = 20;
+
         /// <summary>
         /// Returns null when the mesh is missing or unreadable, or when the vertex/weight or
         /// bone/bindpose counts disagree; otherwise returns an array parallel to armBones in which
@@ -105,6 +109,14 @@
                     continue;
                 }
 
+                // Checked before anything is built, so sparse bones cost one projection per vertex
+                // of their group and nothing more.
+                string group = RaceModel.GfGroup(bone.name);
+                if (!GfSpansBone(axis, len, bind, verts, vertGroup, group))
+                {
+                    continue;
+                }
+
                 var gb = new GfBone
                 {
                     Axis = axis,
@@ -113,54 +125,13 @@
                     Unit = bones[idx] != null ? Mathf.Max(0.0001f, bones[idx].lossyScale.x) : 1f
                 };
                 GfFrame(axis, out gb.E1, out gb.E2);
-                string group = RaceModel.GfGroup(bone.name);
-                // The 6 by 8 lists are created lazily, so empty cells stay null.
-                var cells = new List<float>[6, 8];
-                var all = new List<float>();
-
-                for (int vi = 0; vi < verts.Length; vi++)
-                {
-                    // Vertices from other groups are processed only when GfKeepPts is set, and
-                    // only to be recorded as other-group points.
-                    if (vertGroup[vi] != group && !GfKeepPts)
-                    {
-                        continue;
-                    }
-                    Vector3 local = bind.MultiplyPoint3x4(verts[vi]);
-                    float t01, ang, r;
-                    GfCell(gb, local, out t01, out ang, out r);
-                    if (vertGroup[vi] != group)
-                    {
-                        if (t01 >= 0f && t01 < 1f)
-                        {
-                            (gb.P ?? (gb.P = new GfPts())).AddOth(t01, ang, r, vertGroup[vi]);
-                        }
-                    }
-                    else if (t01 >= 0f && t01 < 1f)
-                    {
-                        // For example, t01 = 0.5 gives row 3; ang = 0 gives (0 + 0.5) * 8 = 4, so
-                        // column 4; ang = pi gives 8, clamped to 7.
-                        int row = Mathf.Min((int)(t01 * 6f), 5);
-                        int col = Mathf.Min((int)((ang / 6.2831855f + 0.5f) * 8f), 7);
-                        List<float> cell = cells[row, col];
-                        if (cell == null)
-                        {
-                            cell = new List<float>();
-                            cells[row, col] = cell;
-                        }
-                        cell.Add(r);
-                        all.Add(r);
-                        if (GfKeepPts)
-                        {
-                            (gb.P ?? (gb.P = new GfPts())).Add(t01, ang, r);
-                        }
-                    }
-                }
+                // Stays null in ordinary runs, where nothing reads the points or the cells.
+                List<float>[,] cells = GfKeepPts ? GfCollectPoints(gb, bind, verts, vertGroup, group) : null;
 
                 // armBp is indexed by ai, so it must be parallel to armBones.
-                if (all.Count >= 20 && GfTriBuild("vanilla", bone.name, gb, bind, van.transform.localToWorldMatrix, verts, tris, vertGroup, group, GfWorldPerLocal(armL2W, armBp[ai], gb.Axis), gb.Unit, false))
-                {
-                    if (GfKeepPts)
+                if (GfTriBuild("vanilla", bone.name, gb, bind, van.transform.localToWorldMatrix, verts, tris, vertGroup, group, GfWorldPerLocal(armL2W, armBp[ai], gb.Axis), gb.Unit, false))
+                {
+                    if (cells != null)
                     {
                         GfCellStats(gb, cells);
                         // With a bone x scale of 1 the spacing argument is 1.5 / 100 = 0.015.
@@ -170,6 +141,60 @@
                 }
             }
             return result;
+        }
+
+        /// <summary>
+        /// True once GfMinSpanPts vertices of the group fall inside the bone's slices; the rest of
+        /// the mesh is then left unread.
+        /// </summary>
+        private static bool GfSpansBone(Vector3 axis, float len, Matrix4x4 bind, Vector3[] verts, string[] vertGroup, string group)
+        {
+            int inRange = 0;
+            for (int vi = 0; vi < verts.Length; vi++)
+            {
+                if (vertGroup[vi] != group)
+                {
+                    continue;
+                }
+                float t01 = GfSpanFrac(Vector3.Dot(bind.MultiplyPoint3x4(verts[vi]), axis), len);
+                if (t01 >= 0f && t01 < 1f && ++inRange >= GfMinSpanPts)
+                {
+                    return true;
+                }
+            }
+            return false;
+        }
+
+        /// <summary>
+        /// Records every vertex along the bone in gb.P, in vertex order, and returns the radii of
+        /// the bone's own group in 6 by 8 cells; empty cells stay null.
+        /// </summary>
+        private static List<float>[,] GfCollectPoints(GfBone gb, Matrix4x4 bind, Vector3[] verts, string[] vertGroup, string group)
+        {
+            var cells = new List<float>[6, 8];
+            for (int vi = 0; vi < verts.Length; vi++)
+            {
+                float t01, ang, r;
+                GfCell(gb, bind.MultiplyPoint3x4(verts[vi]), out t01, out ang, out r);
+                // Negated as a whole so that a NaN fraction is skipped too.
+                if (!(t01 >= 0f && t01 < 1f))
+                {
+                    continue;
+                }
+                GfPts pts = gb.P ?? (gb.P = new GfPts());
+                if (vertGroup[vi] != group)
+                {
+                    pts.AddOth(t01, ang, r, vertGroup[vi]);
+                    continue;
+                }
+                // For example, t01 = 0.5 gives row 3; ang = 0 gives (0 + 0.5) * 8 = 4, so
+                // column 4; ang = pi gives 8, clamped to 7.
+                int row = Mathf.Min((int)(t01 * 6f), 5);
+                int col = Mathf.Min((int)((ang / 6.2831855f + 0.5f) * 8f), 7);
+                (cells[row, col] ?? (cells[row, col] = new List<float>())).Add(r);
+                pts.Add(t01, ang, r);
+            }
+            return cells;
         }
 
         /// <summary>
@@ -204,9 +229,14 @@
             r = radial.magnitude;
             // The angle is in the range -pi to pi, measured from E1 toward E2.
             ang = Mathf.Atan2(Vector3.Dot(radial, gb.E2), Vector3.Dot(radial, gb.E1));
+            t01 = GfSpanFrac(along, gb.Len);
+        }
+
+        private static float GfSpanFrac(float along, float len)
+        {
             // Maps positions from -0.25 len to 1.25 len onto 0 to 1: along = 0 gives 0.167 and
             // along = len gives 0.833, so the slices reach a quarter length past each end.
-            t01 = (along / Mathf.Max(1e-05f, gb.Len) + 0.25f) / 1.5f;
+            return (along / Mathf.Max(1e-05f, len) + 0.25f) / 1.5f;
         }
 
         private static float GfSample(float[,] g, float t01, float ang)
